The row that loads earlier replies still reacts to taps while it says "Loading..", so an impatient second tap asks the remarks screen for more data again while the first load is running. The loading state also belongs to nothing in particular: a row bound to another screen keeps the old text, and a late report from the earlier screen can still change it. If starting a load fails after it has reported progress, the loading text stays. The row should run one load at a time, show only its current screen's state, and become usable again after a failed start.

The row has two visible states, "Load Previous" and "Loading..", but it only knows them as label text. OnGettingMore receives a bool, picks a text and forgets the value. The click handler has nothing to consult, so it calls DoGetMoreData(true, OnGettingMore) on every tap, whatever the label says at that moment. That is the root of the problem: the row tells the user it is busy without acting busy.

Take two quick taps on an idle row. Under the present lines the first tap calls DoGetMoreData and OnGettingMore(true) puts "Loading.." on the label; the second tap calls DoGetMoreData again with the same arguments. Whether the view model drops that second request itself still has to be checked, but the row should not depend on it. With the new lines the second tap finds _gettingMore true and returns, so one request goes out. Once OnGettingMore(false) arrives, the label reads "Load Previous" and the next tap loads again.

I could set the flag in the click handler, before calling the view model. That closes the gap completely, but it assumes every call ends with a false report. If DoGetMoreData returns early because there is nothing more to fetch, it may never call back, and the row would then be dead for good. So the flag follows the callback only: no report of true, no blocking.

The moment at which the flag is written matters. The label change goes through ExecuteMethodOnMainThread, which probably posts it, so writing the flag inside that delegate would leave a short window in which a second tap still passes. I write it first and then ask for the redraw. The report may come from a background thread, so the field is volatile. If the view model reports true only after some delay, a tap inside that delay still goes through, as it does today; I accept that over the risk of a dead row.

The redraw then reads the field instead of the captured argument. That lets the three places that need the label, namely setup, a change of screen and a progress report, share UpdateLabel, and it makes a late redraw harmless. If a redraw is queued for true and the row has since gone back to idle, it draws "Load Previous", because that is the state when it runs.

Binding is the second gap. BindData replaces _activity but leaves the label alone, so a row that was loading for screen A and is then bound to screen B keeps saying "Loading.." for a load B never started. With the tap guard in place this would be worse, since B's row would also refuse taps. When the screen differs, the row therefore returns to idle and redraws. When the screen is the same I keep the state on purpose: the request goes to the screen's view model and carries no remark, so a rebind in the middle of a load does not end that load, and resetting there would reopen the double tap.

The same case has a mirror image: A's load finishes after the row has moved to B. Today OnGettingMore is passed directly, so A's report changes B's label. The handler now remembers the screen it started from and forwards a report only while that screen is still the current one. For example, if A reports false while B is loading, the present lines show "Load Previous" too early; the new lines ignore the report and B's "Loading.." stands.

A failed start needs care because of the guard. If DoGetMoreData reports true and then throws, the label is already stuck at "Loading.." under the present lines, though a tap still retries. With the guard alone that retry would be lost. I catch, call OnGettingMore(false) and rethrow, so the surrounding ExecuteMethod sees the same exception as before. A failure later in the background is different: it recovers only if the view model reports false, which it probably does but should be checked.

Nothing changes for the code around the cell. CellOccasionRemarkText creates the row with the parameterless constructor and refers to its type, and both still work. OnGettingMore keeps its signature and both texts keep their tokens and fallbacks. Each row holds its own flag, so two such rows on one screen could still start two loads; preventing that belongs in the view model rather than here.

A test should pin down four things with a fake progress source: a second tap between true and false starts no load, a tap after false does; a rebind to the same screen keeps "Loading.." while a rebind to another shows "Load Previous"; a report from the earlier screen leaves the label alone; and an exception thrown after true leaves the row tappable, with the exception still reaching the wrapper.

@@ -2,8 +2,9 @@
  * Renders the row inside a remark's reply list that asks for earlier replies when tapped. BindData
  * first runs the one-time setup, which sets the label and wires the click, then takes the remarks
  * screen from the owning remark cell. A tap asks that screen's view model for more data and passes
- * OnGettingMore as a progress callback. The callback switches the label between a loading text and
- * the load text.
+ * a progress callback that ends in OnGettingMore, which switches the label between a loading text
+ * and the load text. Taps are ignored while a load is running, and progress of a screen that the
+ * row is no longer bound to is dropped.
  */
 using System;
 using Android.Views;
@@ -28,6 +29,11 @@
 		/// click handler reads it.
 		/// </summary>
 		private OccasionRemarksActivity _activity;
+		/// <summary>
+		/// True while the current screen reports a running load. Volatile because the progress
+		/// callback may arrive on a background thread.
+		/// </summary>
+		private volatile bool _gettingMore = false;
 
 		public CellOccasionRemarkReplyLoad () : base ("CellOccasionRemarkReplyLoad")
 		{			
@@ -47,7 +53,7 @@
 					return;
 				}
 				_initialized = true;
-				lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Loc_Activity_OccasionRemarks_ReplyButtonPrevious, "Load Previous");
+				UpdateLabel();
 				// Wired only once because of the _initialized guard, so a reused cell does not
 				// collect duplicate click handlers.
 				vwRoot.Click += vwRoot_Click;
@@ -65,33 +71,69 @@
 			ExecuteMethod(nameof(BindData), delegate
 			{
 				EnsureInitialized();		
-				_activity = (owner as CellOccasionRemarkText).RemarksActivity;		
+				OccasionRemarksActivity activity = (owner as CellOccasionRemarkText).RemarksActivity;
+				if (activity != _activity)
+				{
+					// A load belongs to the screen it was started for, so another screen starts idle.
+					_activity = activity;
+					_gettingMore = false;
+					UpdateLabel();
+				}
 			});
 		}
 
 		protected void OnGettingMore(bool gettingMore)
 		{			
-		 	// The label is a view, so the change is posted to the main thread. true shows the
-		 	// loading text and false restores the load label.
-		 	ExecuteMethodOnMainThread(nameof(OnGettingMore), delegate
+			// Recorded right away, so the click handler knows of the load before the label is redrawn.
+			_gettingMore = gettingMore;
+			// The label is a view, so the change is posted to the main thread.
+			ExecuteMethodOnMainThread(nameof(OnGettingMore), delegate
 			{
-				if(gettingMore)
-				{
-					lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Loc_Activity_DashboardSync_ItemsLoading, "Loading..");
-				}
-				else
-				{
-					lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Loc_Activity_OccasionRemarks_ReplyButtonPrevious, "Load Previous");
-				}
+				UpdateLabel();
 			});
+		}
+
+		/// <summary>
+		/// Shows the loading text while a load is running and the load text otherwise.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if(_gettingMore)
+			{
+				lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Loc_Activity_DashboardSync_ItemsLoading, "Loading..");
+			}
+			else
+			{
+				lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Loc_Activity_OccasionRemarks_ReplyButtonPrevious, "Load Previous");
+			}
 		}
 
 		private void vwRoot_Click(object sender, EventArgs e)
 		{
 			ExecuteMethod(nameof(vwRoot_Click), delegate
 			{
-				// The callback receives the flag that drives the label text in OnGettingMore.
-				_activity.ViewModel.DoGetMoreData(true, OnGettingMore);
+				if (_gettingMore)
+				{
+					return;
+				}
+				OccasionRemarksActivity activity = _activity;
+				try
+				{
+					activity.ViewModel.DoGetMoreData(true, delegate(bool gettingMore)
+					{
+						// The row may have been bound to another screen since the tap.
+						if (activity == _activity)
+						{
+							OnGettingMore(gettingMore);
+						}
+					});
+				}
+				catch
+				{
+					// The start failed, so the row must not stay in the loading state.
+					OnGettingMore(false);
+					throw;
+				}
 			});
 		}
 	}
